Deleting an icon in the icon dialog leaves it as the current choice, so a pending rename can store it again, or OK can hand it back. A deleted icon must be forgotten entirely, and the description box should empty whenever no icon is selected.

When RemoveIconById succeeds, the present code only takes the item out of listIcons. SelectedIcon, the text in txtDescription and _iconTxtChanged are not touched there. The flag is set by every description text change and is cleared only after a successful save or after a new selection's name is loaded, so a rename typed just before the delete is still pending afterwards. The next save probably writes it through SelectedIcon, which puts the deleted icon back in the store. Callers also take SelectedIcon as the result: a folder or a connection could end up holding an icon that no longer exists.

Take an icon named Server, retyped as Server2 and then deleted. Today, right after the controller reports success, SelectedIcon is still that icon, the box still says Server2 and the flag is true. With the new behaviour SelectedIcon is null, the box is empty and the flag is false before the item leaves the list. If Server is simply deselected without a rename, SelectedIcon already becomes null today, but that branch leaves Server in the box. It will now be emptied as well.

The order matters. Removing the item can raise a selection change, and I expect that handler to save pending changes first, so resetting after the removal could be too late. Relying on that event alone is no better, since it may not come at all. I put the reset in one helper, used by both the delete and the branch where nothing is selected. Within it the flag has to be cleared last, because setting the text raises it again. The text change probably blanks the selected item's label too, which is harmless because that item is removed immediately afterwards.

A refused delete returns before the reset, so the choice and the typed name survive it. The comment on the flag needs to mention the new case. A test should rename, delete and confirm, then check that nothing is stored again and no icon is returned. It should also cover a refused delete and a plain deselection.

@@ -34,7 +34,8 @@
         private readonly GuiManager _gui = GuiManager.MainInstance;
         /// <summary>
         /// Set by every description text change, including changes made in code, and cleared only
-        /// after a successful save or after a new selection's name is loaded.
+        /// after a successful save, after a new selection's name is loaded, or when the current icon
+        /// is dropped.
         /// </summary>
         private bool _iconTxtChanged;
         /// <summary>
@@ -156,6 +157,9 @@
 			// The list item is removed only when the controller reports success, so a failed
 			// delete leaves the icon visible.
 			if (_gui.RemoveIconById(objIcon, true) == false) return;
+            // Must come before the item is removed: removal can raise a selection change, which would
+            // save a pending rename and so store the deleted icon again.
+            ClearSelectedIcon();
             listIcons.SelectedItems[0].Remove();
         }
 
@@ -205,7 +209,18 @@
                 }
             }
             else
-                SelectedIcon = null;
+                ClearSelectedIcon();
+        }
+
+        /// <summary>
+        /// Forgets the current icon together with its displayed name and any unsaved rename.
+        /// </summary>
+        private void ClearSelectedIcon()
+        {
+            SelectedIcon = null;
+            txtDescription.Text = string.Empty;
+            // Setting the text above fires TextChanged and sets the flag, so it is cleared last.
+            _iconTxtChanged = false;
         }
 
         private void AddIcon()
